When the relations of a shipment item are loaded with a row limit, only the first rows can ever be reached. The start position is always the beginning, and a repeated call keeps the rows already in memory, so an item with many relations offers either its first page or everything at once. A caller should be able to ask an item for any page of its relations, by start row and page size, under the same filters as today, and get that page in place of the one held before. A negative start or a page size below one should be refused. Existing loading must behave as it does now.

FillDetails already knows about pages, but only about the first one. When take is above zero it calls GetPagedStkRomaneioItemRelacao with a literal 0 as the start and take as the size, and otherwise it loads every match. Nothing a caller passes reaches that 0, so the rows past the first page are available only by loading the whole set.

A second obstacle sits just above that call. The query runs only when StkRomaneioItemRelacaoList is null or has a count of zero. Once a first page with rows is in place, another call does nothing, which is right for a method that fills in missing details but wrong for moving through pages. A start position alone would therefore not be enough: a request for the second page would silently leave the first one in the list.

That is why I prefer a separate method, FillRelacaoPage, to one more optional parameter on FillDetails. With a parameter, the keep-what-is-loaded rule would have to depend on its value, and one method would carry two contradictory promises. The signature would also change for anything that overrides or binds to it. The feed controller calls FillDetails with the context, two nulls and an array holding one view name, and that call should go on meaning exactly what it means today. The new method always replaces the list, and its comment says so.

Take an item with 120 relations and a page size of 50. Today FillDetails with take 50 on an unloaded item asks for 50 rows from 0. Calling it again finds a count of 50 and runs no query, and emptying the list first only brings back the same 50, because the start is fixed. With the new method, skip 50 and take 50 yields the 51st to the 100th relation, and skip 100 with take 50 yields the last 20. Skip 150 yields an empty array, not an error, which is a natural end marker for a caller that walks through the pages.

Both paths must apply the same filter, otherwise a page could contain relations of another item. Today the filter is assembled inside FillDetails: the serialized searches, if any, are deserialized, and a condition that IdStkRomaneioItem equals this item's key is appended. I move that into a private helper, BuildRelacaoEntitySearch, used by both methods, instead of writing the same expressions twice. FillDetails keeps its local variable, so its two query calls stay as they are and receive the same string as before.

The bounds need a decision. In FillDetails a take of zero or less means every match, and carrying that over would turn a miscalculated page size into a full load. I throw ArgumentOutOfRangeException for a take of zero or below and for a negative skip, before any query runs, so a refused call leaves the current list untouched.

One consequence deserves a comment on the backing field: a non-empty list may be just one page. FillDetails treats such a list as loaded and will not complete it, which is already true after a call with a positive take. Replacing the list also discards whatever the previous page held, including unsaved changes on those children, so a caller that edits while paging has to save first.

Two things still have to be checked in the domain service: that the second argument of GetPagedStkRomaneioItemRelacao is a row offset, as the existing wording about starting at 0 suggests, and that the paged query has a stable order, since pages could otherwise overlap. Tests should pin down that consecutive pages of one item are disjoint and together give the full set, that a second page replaces the first, that a caller's filter is combined with the item key, that a skip of -1 and a take of 0 are refused, and that FillDetails still keeps a list that has rows.

@@ -81,7 +81,8 @@
         private Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneio _StkRomaneio;
         // Child list. Null means not loaded or reset. An empty sequence is treated like null by
         // FillDetails, and AdjustHierarchyForSaving fills it only when it is empty. Count() is
-        // called on it several times, which enumerates it each time.
+        // called on it several times, which enumerates it each time. A non-empty list may be a
+        // single page of the children rather than all of them.
         private IEnumerable<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneioItemRelacao> _StkRomaneioItemRelacaoList;
         private System.String _lxFatorStkMovQtdeName;
         private System.String _lxFatorStkMovValorName;
@@ -289,30 +290,52 @@
 			// their type name is in the array.
 			if (viewNames == null || viewNames.Contains(nameof(StkRomaneioItemRelacao)))
             {
-			    // Filters passed in serialized form are deserialized and kept, and the parent-key
-			    // filter is appended after them, so the query applies both.
-			    List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch = new EntitySearch(nameof(StkRomaneioItemRelacao));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyNameOrDefaultValue,nameof(IdStkRomaneioItem)));
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                // The compared value is this item's IdStkRomaneioItem, so only relations of this
-                // item match.
-                entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.DefaultValue,     this.IdStkRomaneioItem));
-                entitySearchList.Add(entitySearch);
-                string jEntitySearchStringfk_STK_ROMANEIO_ITEM_RELACAO_FK = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
+                string jEntitySearchStringfk_STK_ROMANEIO_ITEM_RELACAO_FK = this.BuildRelacaoEntitySearch(serializedEntitySearch);
                 
                 // An already loaded, non-empty list is kept as is; the query runs only when the
                 // list is null or empty.
                 if (this.StkRomaneioItemRelacaoList == null || this.StkRomaneioItemRelacaoList.Count() == 0)
                 {
                     // A positive take loads one page starting at 0 with at most take rows. Zero or
-                    // a negative value loads every match.
+                    // a negative value loads every match. FillRelacaoPage loads the pages after
+                    // the first one.
                     if (take > 0)
                         this.StkRomaneioItemRelacaoList = context.GetPagedStkRomaneioItemRelacao(jEntitySearchStringfk_STK_ROMANEIO_ITEM_RELACAO_FK, 0, take, jEntitySearch).ToArray();
                     else
                         this.StkRomaneioItemRelacaoList = context.GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(jEntitySearchStringfk_STK_ROMANEIO_ITEM_RELACAO_FK, jEntitySearch).Select(r => r).ToArray();
                 }
             }
+        }
+
+        // Replaces the StkRomaneioItemRelacao children with the page that starts after skip rows
+        // and holds at most take rows. Unlike FillDetails, it does not keep a list that is already
+        // loaded. A page past the last row leaves an empty list.
+        public virtual void FillRelacaoPage(RomaneioNfSaidaDomainService context, int skip, int take, string serializedEntitySearch = null, string jEntitySearch = null)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            // FillDetails reads zero or less as "every match", which is not a page, so it is
+            // refused here.
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            string jEntitySearchStringRelacao = this.BuildRelacaoEntitySearch(serializedEntitySearch);
+            this.StkRomaneioItemRelacaoList = context.GetPagedStkRomaneioItemRelacao(jEntitySearchStringRelacao, skip, take, jEntitySearch).ToArray();
+        }
+
+        // Filters passed in serialized form are deserialized and kept, and the parent-key filter
+        // is appended after them, so the query applies both.
+        private string BuildRelacaoEntitySearch(string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            EntitySearch entitySearch = new EntitySearch(nameof(StkRomaneioItemRelacao));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyNameOrDefaultValue, nameof(IdStkRomaneioItem)));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            // The compared value is this item's IdStkRomaneioItem, so only relations of this item
+            // match.
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.DefaultValue, this.IdStkRomaneioItem));
+            entitySearchList.Add(entitySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
         }
 
         #endregion FillDetails
